A recording started through the speech component always runs for the full length it was given unless somebody stops it. A speaker who finishes a sixty-second answer after ten seconds still has to wait, or the caller must watch the level meter and stop by hand.

Let callers ask for a recording to end by itself once the speaker has fallen quiet for a chosen time, at a level they choose. Quiet before the first sound must not count, nor must paused time. Callers should be told that silence ended it, just before the usual completion notice. Unless asked for, recording behaves as today.

The recording thread has only two ways out of its main loop at present. Either `now` reaches `recordLength`, or the state is found to be something other than recording or paused. Nothing in the loop looks at what is actually being recorded, so a short answer inside a long time slot keeps the device busy and delays `Recorded` until the slot is used up.

The information needed is already at hand. Inside the `for` loop the thread sleeps for `METER_INTERVAL`, then calls `GetEnergy`, rounds the value up and hands it to `MeterChanged`. The value is then thrown away. A caller could rebuild silence detection on top of that event, but would have to keep its own counters, know the sampling step, and allow for pauses. That logic belongs beside the loop that takes the samples.

I want the setting to be two properties next to `ProgressInterval`: `SilenceTimeout` in milliseconds and `SilenceLevel` in the units that `MeterChanged` reports. Another overload of `Record` is the obvious alternative, but two further integers after `recordLength` are easy to swap, and the progress interval already sets the precedent of a property that shapes how the thread runs. A timeout of zero means off, and zero is the default. A negative timeout is treated as zero.

I do not pick a default level that claims to mean silence. The energy comes from the native layer and I have no documented scale for it, so any number I chose would be a guess. `SilenceLevel` therefore starts at 0, and a caller sets it by looking at what the meter shows in a quiet room. For that to work, the comparison has to use the same rounded integer the meter event carries. A raw energy of 5.2 is reported as 6, and with a level of 5 it counts as sound.

Leading silence needs a decision. Someone who has just been asked a question may think for a few seconds before speaking, and ending the recording then would be worse than today's wait. So the count starts only after at least one sample has risen above the level. The consequence is that a recording in which nobody ever speaks still runs to its full length, which is the present behaviour and the safe choice. The comment on the property says so.

The counting state is small but belongs to one recording: the timeout, the level, the accumulated quiet time and whether sound has been heard. I put it in a private nested class, `SilenceWatch`, and `Record` creates a fresh one and passes it to the thread alongside `recordLength`. The settings are then read on the calling thread before `Start`, so changing a property straight after `Record` returns affects the next recording and not the one in progress. After the start only the recording thread touches the object, so it needs no lock.

Pauses are the next trap. While paused, the loop sleeps and extends `recordLength` without sampling, so paused time cannot be added to the quiet time there. But quiet gathered before the pause would still be standing when the speaker resumes, and one more quiet sample could end the recording at once. The pause branch therefore clears the count through `Restart`. It keeps the fact that sound has been heard, because the recording as a whole has begun.

A pause or a stop can also arrive in the middle of the `for` loop, before the outer loop checks the state again. `GetEnergy` can probably give 0 once the device is no longer recording, and that zero would look like silence. I read the energy first and the state second, and count the sample only if the state is still `Record`. The count is taken before `MeterChanged` is raised, so a slow handler does not widen the gap between the two reads.

Take a recording with `recordLength` 60, the default interval of 1000, `SilenceTimeout` 1500 and `SilenceLevel` 5. Each pass holds three samples of 300 ms. Say the levels are 3, 2, 4, then 20, 18, 3, then 2, 4, 1, then 3 from there on. The present lines report all of them to the meter and carry on until `now` reaches 60000. With the new lines the first three samples are ignored as leading quiet, 20 marks the start of sound, and the sixth sample begins the count at 300. The ninth brings it to 1200 and the tenth to 1500, so the recording ends after about three seconds.

If the same caller leaves `SilenceTimeout` at 0, `Enabled` is false, no sample is ever added, and `Expired` stays false. Both loop conditions then reduce to what they are now. `GetEnergy` is still called only when somebody is subscribed to `MeterChanged`, so a recording without a meter makes no additional native energy calls. The two services that construct this class do so with the parameterless constructor and so start with the feature off.

When the quiet time runs out mid-pass, the `for` loop ends early but the code after it still runs. `now` is updated and `Recording` is raised one last time, so a progress display shows where the recording really ended. The `while` condition then lets go, `StopRecord` is called as before, and a new `SilenceDetected` event is raised just ahead of `Recorded`. Existing subscribers to `Recorded` still get their completion notice, and those who care about the reason can tell the two endings apart. If silence expires in the same pass in which the length runs out, the silence event is still raised, which is true to what happened.

There are limits I accept. Quiet time grows in steps of one sample, so a timeout of 1000 is met at the fourth quiet sample, at 1200. If `ProgressInterval` is smaller than the sampling step, `sleepCount` is zero and no samples are taken, so there is no meter and no silence detection either. The recorded file also keeps the quiet tail, because I only stop earlier and do not trim anything. If callers hold this object through an interface declared elsewhere, the new members would have to be offered there before they can be used that way, and that still has to be checked.

A test should pin the counting rules first, since they are where mistakes would hide. Quiet alone never ends a recording, one loud sample in the middle of a quiet stretch starts the count again, a level exactly equal to `SilenceLevel` is quiet, and a pause clears what was gathered. With a timeout of 1500, four quiet samples after sound must not end it and the fifth must.

At the level of events, a test with a real or simulated device should check that `SilenceDetected` comes once and before `Recorded`, and that a recording stopped by hand while people are talking raises only `Recorded`. With the timeout at zero, a quiet recording must run its whole length and never raise the silence event. That last case protects everyone who does not ask for the feature.

@@ -26,6 +26,65 @@
             public const int ABORT_THREAD_TIMEOUT = 3000;   // 3 seconds
         }
 
+        /// <summary>
+        /// 录音静音监视，每次录音使用一个新的实例
+        /// </summary>
+        private class SilenceWatch
+        {
+            private readonly int _timeout;
+            private readonly int _level;
+            private int _silentTime;
+            private bool _soundHeard;
+
+            public SilenceWatch(int timeout, int level)
+            {
+                this._timeout = timeout;
+                this._level = level;
+            }
+
+            /// <summary>
+            /// 是否启用静音监视
+            /// </summary>
+            public bool Enabled
+            {
+                get { return this._timeout > 0; }
+            }
+
+            /// <summary>
+            /// 静音时间是否已达到上限
+            /// </summary>
+            public bool Expired
+            {
+                get { return this.Enabled && this._silentTime >= this._timeout; }
+            }
+
+            /// <summary>
+            /// 加入一次电平采样，出现声音之前的静音不计入
+            /// </summary>
+            /// <param name="level">电平</param>
+            /// <param name="interval">采样间隔，单位为毫秒</param>
+            public void AddSample(int level, int interval)
+            {
+                if (level > this._level)
+                {
+                    this._soundHeard = true;
+                    this._silentTime = 0;
+                }
+                else if (this._soundHeard)
+                {
+                    this._silentTime += interval;
+                }
+            }
+
+            /// <summary>
+            /// 重新开始累计静音时间
+            /// </summary>
+            public void Restart()
+            {
+                this._silentTime = 0;
+            }
+        }
+
         private class ThreadWork
         {
             public object[] threadProcessArgs;
@@ -46,6 +105,10 @@
         private string _recordFileName = string.Empty;
         // 定义进度刷新时间，单位为毫秒*300，默认为1000毫秒
         private int _progressInterval = 1000;
+        // 录音静音自动结束时间，单位为毫秒，0表示不启用
+        private int _silenceTimeout = 0;
+        // 静音电平，不高于该值视为静音
+        private int _silenceLevel = 0;
         private Thread _processThread;
         private delegate void ThreadProcess(params object[] threadProcessArgs);
 
@@ -313,7 +376,8 @@
 
                 this.RecordWithFormat(_recordFileName, format);
                 _processThread = null;
-                _processThread = new Thread(new ThreadWork(RecordProcess, recordLength).DoWorK);
+                SilenceWatch silenceWatch = new SilenceWatch(_silenceTimeout, _silenceLevel);
+                _processThread = new Thread(new ThreadWork(RecordProcess, recordLength, silenceWatch).DoWorK);
                 _processThread.Start();
             }
             catch (Exception ex)
@@ -354,6 +418,10 @@
         /// 录制完成事件
         /// </summary>
         public event EventHandler Recorded;
+        /// <summary>
+        /// 录音因静音自动结束事件，在录制完成事件之前发出
+        /// </summary>
+        public event EventHandler SilenceDetected;
 
         /// <summary>
         /// 录音进度线程
@@ -372,14 +440,17 @@
 
             try
             {
+                SilenceWatch silenceWatch = (SilenceWatch)threadProcessArgs[1];
                 SpeechStatus curStatus = SpeechStatus.Idle;
-                while (now < recordLength)
+                while (now < recordLength && !silenceWatch.Expired)
                 {
                     curStatus = this.State;
                     if (curStatus == SpeechStatus.Pause)
                     {
                         Thread.Sleep(Constants.METER_INTERVAL);
                         recordLength += Constants.METER_INTERVAL;
+                        // 暂停前的静音不与恢复后的静音累加
+                        silenceWatch.Restart();
                         continue;
                     }
                     else if (curStatus != SpeechStatus.Record)
@@ -387,14 +458,24 @@
                         break;
                     }
 
-                    for (int i = 0; i < sleepCount; i++)
+                    for (int i = 0; i < sleepCount && !silenceWatch.Expired; i++)
                     {
                         Thread.Sleep(Constants.METER_INTERVAL);
+                        if (this.MeterChanged == null && !silenceWatch.Enabled)
+                        {
+                            continue;
+                        }
+
+                        int level = (int)Math.Ceiling(this.GetEnergy());
+                        // 先取能量再查状态，避免把暂停或停止后的0能量当作静音
+                        if (silenceWatch.Enabled && this.State == SpeechStatus.Record)
+                        {
+                            silenceWatch.AddSample(level, Constants.METER_INTERVAL);
+                        }
+
                         if (this.MeterChanged != null)
                         {
-                            this.MeterChanged(
-                                this,
-                                new ProcValueChangedArgs((int)Math.Ceiling(this.GetEnergy())));
+                            this.MeterChanged(this, new ProcValueChangedArgs(level));
                         }
                     }
 
@@ -406,6 +487,10 @@
                 }
 
                 PlayRecordDllImport.StopRecord();
+                if (silenceWatch.Expired && this.SilenceDetected != null)
+                {
+                    this.SilenceDetected(this, new EventArgs());
+                }
                 if (this.Recorded != null)
                 {
                     this.Recorded(this, new EventArgs());
@@ -851,6 +936,27 @@
         }
 
         /// <summary>
+        /// 录音静音自动结束时间，单位为毫秒，默认为0，表示不启用。
+        /// 按电平采样间隔（300毫秒）累计，出现声音之前的静音和暂停时间不计入，
+        /// 对下一次录音生效
+        /// </summary>
+        public int SilenceTimeout
+        {
+            get { return this._silenceTimeout; }
+            set { this._silenceTimeout = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// 静音电平，与MeterChanged事件的值单位相同，不高于该值视为静音，
+        /// 对下一次录音生效
+        /// </summary>
+        public int SilenceLevel
+        {
+            get { return this._silenceLevel; }
+            set { this._silenceLevel = value; }
+        }
+
+        /// <summary>
         /// 重置
         /// </summary>
         public void Reset()
